A guest who logs out keeps their id, but their name is wiped, so coming back means typing it again, and a slightly different spelling quietly renames the same player. The account service should remember the name of a guest who has logged out, let the login screen read it, and let that guest back in under the same id and name without typing. The player must also be able to dismiss that offer. Linked accounts keep going through their normal sign-in and are never offered this. Existing login, rename and logout calls must behave as they do today.

Logout writes an empty string over the stored name and leaves the id and the provider alone. That is enough to end the session, because IsLoggedIn wants both a non-empty id and a non-empty name. It also means the device still knows exactly which guest was playing and has thrown away only the one thing that guest typed. The comment in Logout says the id is kept so that LoginGuest can reuse it, so returning guests are clearly meant to be supported. The name is the missing half.

Take a guest with id "guest-0123456789ab" and name "Mali". After Logout today the id is still "guest-0123456789ab", the provider is still "guest" and the name is "". The login screen passes typed text to LoginGuest, so Mali has to type again. If she types "Maly", the id check in LoginGuest finds a stored id and a guest provider, keeps the id and stores the new name. The same player has been renamed by a typing slip.

The simplest idea is to stop clearing the name, but that cannot work: IsLoggedIn is defined by the name, so the player would never be logged out. I could redefine IsLoggedIn around a separate session flag, but every install that already holds an id and a name would lack that flag, and those players would find themselves logged out after an update. Keeping the meaning of the existing entries and adding a fifth one beside them is much safer. An install without the new entry just reads it as empty and gets no offer.

So Logout copies the name into the new entry before clearing it. The copy happens only when IsLoggedIn is true and the provider is Guest. The first condition matters because Logout can be called twice: the second time the name is already empty, and an unconditional copy would replace "Mali" with "". With the condition the second call leaves the remembered name alone and otherwise goes on as before.

The guest restriction is deliberate. A linked account is tied to a sign-in provider, and letting someone back into it by a shortcut would skip the step that path is built around. For a guest nothing new is opened up, since typing any acceptable name already brings back the stored guest id. The feature saves typing and grants no access that was not there before.

For reading, ResumableGuestName returns the remembered name only when nobody is logged in, the provider is Guest and an id is stored, and an empty string in every other case. The id condition is there because without an id LoginGuest would make a fresh one, and the player would get the old name on a new identity, which is not a resume at all. Returning an empty string rather than null matches how the other string properties behave, and a screen can use it both to decide whether to show the offer and as its label.

ResumeGuest takes that name and hands it to LoginGuest instead of writing the entries itself. This way the name is treated like any typed name, the id rule stays in one place, and the save and the Changed event follow as for an ordinary login. It returns a bool, because there is no text for the player to correct: either they are in or the screen falls back to the name field. If the naming rules ever become stricter and refuse an old name, LoginGuest returns its error, ResumeGuest returns false and nobody is logged in.

With the new lines Mali's case runs like this. Logout leaves id "guest-0123456789ab", provider "guest", name "" and remembered name "Mali". ResumableGuestName gives "Mali", and ResumeGuest returns true with the id unchanged and PlayerName back to "Mali", assuming the name still passes the rules. For a player whose provider is "google", Logout skips the copy, ResumableGuestName gives "", and ResumeGuest returns false without calling LoginGuest, so no event fires.

The remembered name should not linger once it has served its purpose. LoginGuest, LoginLinked and Rename all store the cleaned name with the same statement, so I route the three through one small helper, StoreName, which also empties the remembered entry. The gates in ResumableGuestName would hide a stale value most of the time anyway, but I prefer that a guest who moves to a linked account does not leave an old name in the preferences. Rename belongs here too, since giving a name to a stored id makes IsLoggedIn true.

Dismissing the offer gets its own method, ForgetGuestName. It empties the remembered entry, saves and raises Changed so that a screen showing the offer can refresh. It leaves the id in place, so the guest can still return by typing a name, exactly as now. When there is nothing on offer it does nothing and raises nothing. I considered an optional argument on Logout instead, but the player normally makes this choice later, when the offer is in front of them.

The login screen still has to be taught to show the offer and call these members, which is separate work. Until then nothing looks different: Logout keeps its signature, and the login and rename methods return what they returned. The summary at the top of the source speaks of four stored entries, so it has to say five and explain when the new one is filled and emptied.

Tests should pin down the round trip first: guest login, logout, resume, then the same id and name and one Changed event for the resume. Next come two logouts in a row with the name still on offer, a linked logout with nothing on offer, and a guest logout followed by a linked login and logout, also with nothing on offer. A refused login while logged out should leave the offer standing. After ForgetGuestName, ResumeGuest should return false, and a typed guest login should still keep the old id.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's account in PlayerPrefs as four string entries: id, display name, sign-in
- * provider and a terms flag. The login, rename and logout methods write those entries, flush them
+ * Keeps the player's account in PlayerPrefs as five string entries: id, display name, sign-in
+ * provider, a terms flag and the name of a guest who has logged out. Logout fills that last one,
+ * ResumeGuest uses it to let the guest back in without typing, and the next login or rename
+ * empties it. The login, rename and logout methods write those entries, flush them
  * with Save and then raise Changed so listeners can refresh. The three name-taking methods check
  * the name with NameRules first; on failure they return the error text and store nothing, and on
  * success they return null. A PlayerPrefs read that throws comes back as an empty string, so
@@ -20,6 +22,7 @@
         const string NameKey = "belvavio.account.name";
         const string ProviderKey = "belvavio.account.provider";
         const string TermsKey = "belvavio.account.terms";
+        const string LastGuestNameKey = "belvavio.account.lastguest";
 
         public const string Guest = "guest";
         public const string GoogleId = "google";
@@ -34,6 +37,14 @@
         /// </summary>
         public static bool IsLoggedIn => !string.IsNullOrEmpty(PlayerId) && !string.IsNullOrEmpty(PlayerName);
         public static bool TermsAccepted => Get(TermsKey) == "1";
+
+        /// <summary>
+        /// Name of the logged-out guest that ResumeGuest would let back in, or "" when there is
+        /// none. The stored id is required too: without it a login would make a new id, and the
+        /// player would get the old name on a different account.
+        /// </summary>
+        public static string ResumableGuestName =>
+            !IsLoggedIn && Provider == Guest && !string.IsNullOrEmpty(PlayerId) ? Get(LastGuestNameKey) : "";
 
         public static event Action Changed;
 
@@ -54,7 +65,7 @@
             if (string.IsNullOrEmpty(PlayerId) || Provider != Guest)
                 Set(IdKey, "guest-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Set(ProviderKey, Guest);
-            Set(NameKey, NameRules.Clean(name));
+            StoreName(name);
             Save();
             Changed?.Invoke();
             return null;
@@ -70,7 +81,7 @@
             // exists, otherwise by the provider name, a dash and 12 hex digits of a new GUID.
             Set(IdKey, string.IsNullOrEmpty(cloud) ? provider + "-" + Guid.NewGuid().ToString("N").Substring(0, 12) : cloud);
             Set(ProviderKey, provider);
-            Set(NameKey, NameRules.Clean(name));
+            StoreName(name);
             Save();
             Changed?.Invoke();
             return null;
@@ -80,14 +91,41 @@
         {
             string err = NameRules.Validate(name);
             if (err != null) return err;
-            Set(NameKey, NameRules.Clean(name));
+            StoreName(name);
             Save();
             Changed?.Invoke();
             return null;
         }
 
+        /// <summary>
+        /// Logs the last guest back in under the same id and name. Returns false, with nobody
+        /// logged in by it, when there is no such guest or the name is no longer accepted.
+        /// </summary>
+        public static bool ResumeGuest()
+        {
+            string name = ResumableGuestName;
+            if (name.Length == 0) return false;
+            return LoginGuest(name) == null;
+        }
+
+        /// <summary>
+        /// Withdraws the offer to resume. The id stays, so the guest can still come back by typing
+        /// a name. Does nothing when there is no offer.
+        /// </summary>
+        public static void ForgetGuestName()
+        {
+            if (ResumableGuestName.Length == 0) return;
+            Set(LastGuestNameKey, "");
+            Save();
+            Changed?.Invoke();
+        }
+
         public static void Logout()
         {
+            // Only guests can resume; linked accounts go through their sign-in again. A second
+            // Logout finds no name and must not wipe the one the first call remembered.
+            if (IsLoggedIn && Provider == Guest)
+                Set(LastGuestNameKey, PlayerName);
             // Only the name is cleared; id and provider stay, which is what lets LoginGuest reuse
             // a previous guest id.
             Set(NameKey, "");
@@ -101,5 +139,15 @@
         static string Get(string key) { try { return PlayerPrefs.GetString(key, ""); } catch { return ""; } }
         static void Set(string key, string value) { try { PlayerPrefs.SetString(key, value); } catch { } }
         static void Save() { try { PlayerPrefs.Save(); } catch { } }
+
+        /// <summary>
+        /// Stores the cleaned name of the current player and empties the remembered guest name,
+        /// which is only of use while nobody is logged in.
+        /// </summary>
+        static void StoreName(string name)
+        {
+            Set(NameKey, NameRules.Clean(name));
+            Set(LastGuestNameKey, "");
+        }
     }
 }
